The table header expansion is harder to follow than its job warrants. Code lines are gathered in one temporary list per table and copied into another, while the identified function names are kept on the object. Tagging repeats the same read, null check and write for $type and $name, and reads both again for every code line. The caller's function list is also rebuilt once for each identified name. Simplify this so each rule is stated once and results are gathered one way. The returned lines, their order and tags, and the remaining functions must stay the same.

The class has two outcomes: the code lines selected by matching headers, and the function names that those headers identify. Today they travel by different routes. The names sit in functionNamesIdentified, a field that the static Expand reads once the work is over. The lines go through a results list local to ProcessTableHeader, are copied into a second results list in the instance Expand, and are finally returned. Nothing about the lines calls for the two-stage copy.

The simplest cure is to treat the lines as the names are already treated. A field named expandedLines holds them, ProcessTableHeader adds to it and returns nothing, and the static Expand hands it back at the end. The instance Expand then has no purpose beyond looping over the tables, so that loop can move into the static method. With it go the sheetTables field and the second constructor parameter, since the static method already has the tables as an argument.

The code also suggests another route: ProcessTableHeader returns IEnumerable<SumoCode>, so it could become an iterator and the outer loop a SelectMany. I decide against that because the names are gathered during the same walk. A lazy sequence would leave functionNamesIdentified empty until somebody enumerated it, and the function list would be filtered too early unless a ToList happened to sit in the right place. Appending to a field keeps the work eager, and the order of events is plain to read.

The tagging method has the most visible duplication. For each code line it reads $type from the header, checks for null and writes it, then does the same for $name, and then writes headerValue under headerProperty. The header values do not depend on the line, so reading them inside the loop is repeated work: a table with 40 lines means 80 header reads for each matching header. Walking the three property names on the outside and the lines on the inside needs three reads for the same table, and the null check is written once.

The third write fits the same rule because headerValue comes from table.Header.GetProperty(headerProperty) in ProcessTableHeader. Reading that property again while tagging gives the same text, so the headerValue parameter is no longer needed there. The one formal difference is that the matched value is now under the null check as well, whereas today it is written unconditionally. That branch is reached only when ruleFunction.Functions contains the value, and a null entry among the rule functions is most unlikely, so I do not expect the check ever to hold that write back.

Order matters within a line. Today each line receives $type, then $name, then the matched property. The new array lists them in exactly that sequence, so every line still sees its writes in that order, even though all lines now get $type before any of them gets $name. If the matched property is itself $type or $name, the last write repeats the value already written, as it does now. A header without $name still leaves the lines' own $name alone.

Take a header with $type "Detector", no $name, and a property "zone" whose value is "Region(N)", with Region(N) among the functions and two code lines in the table. The present lines read $type and $name twice each, set $type to "Detector" and zone to "Region(N)" on both lines, and skip $name. The new lines read $type, $name and zone once each while tagging, and leave both lines with the same two tags.

Filtering the caller's list is the other awkward spot. The loop builds a fresh list for every identified name and assigns it back through the ref parameter. With the functions "Region(N)", "Region(S)" and "Kind(A)" and the names Region and Kind identified, it makes one intermediate list and then an empty final one; the order depends on the set. A single Where that drops any entry starting with any identified name gives the same empty list in one pass. With only Region identified, both forms leave "Kind(A)".

I keep a Count check around that filter. Today, when nothing is identified, the loop body never runs and the caller keeps the very list it passed in; without the check it would receive an equal copy instead. Rule.cs passes its own ruleFunctions by ref, and there is no reason to swap its list for nothing. The prefix rule itself also stays, including its side effect that an entry such as "RegionMap(X)" goes when Region is identified. The existing comment describes that and remains true. The lambda must not capture the ref parameter, which C# forbids, so it works from a local holding the identified names.

The signature of the internal Expand does not change, so the call in Rule.cs compiles as it stands and gets an IList<SumoCode> back as before. That list is still new for each call, because each call creates its own processor and therefore its own expandedLines.

A test should pin the behaviour that this restructuring could disturb. One table with two matching headers should contribute its lines twice, in header order, and two tables should keep table order. Another case should use a header without $name and confirm that the lines keep theirs. For the function list, I would check two identified names at once, and check that an input with no match comes back as the same list instance.

@@ -15,43 +15,36 @@
     internal class TableHeaderExpansion
     {
         private readonly RuleFunctionCatalog ruleFunction;
-        private readonly IList<SumoTable> sheetTables;
+        private readonly List<SumoCode> expandedLines = new List<SumoCode>();
         
         readonly HashSet<string> functionNamesIdentified = new HashSet<string>();
 
-        private TableHeaderExpansion(IList<string> ruleFunctions, IList<SumoTable> sheetTables)
+        private TableHeaderExpansion(IList<string> ruleFunctions)
         {
             ruleFunction = new RuleFunctionCatalog(ruleFunctions);
-            this.sheetTables = sheetTables;
         }
 
         internal static IList<SumoCode> Expand(ref IList<string> ruleFunctions, IList<SumoTable> sheetTables)
         {
-            var processor = new TableHeaderExpansion(ruleFunctions, sheetTables);
-            var expansion = processor.Expand();
-            foreach (var fnName in processor.functionNamesIdentified)
+            var processor = new TableHeaderExpansion(ruleFunctions);
+            foreach (var table in sheetTables)
+            {
+                processor.ProcessTableHeader(table);
+            }
+
+            var identified = processor.functionNamesIdentified;
+            if (identified.Count > 0)
             {
                 // A new list replaces the caller's. Entries are dropped by prefix, so any function
                 // text starting with an identified name is removed.
-                ruleFunctions = ruleFunctions.Where(rf => !rf.StartsWith(fnName)).ToList();
+                ruleFunctions = ruleFunctions.Where(rf => !identified.Any(fnName => rf.StartsWith(fnName))).ToList();
             }
-            return expansion;
+            return processor.expandedLines;
         }
 
-        private IList<SumoCode> Expand()
+        private void ProcessTableHeader(SumoTable table)
         {
-            var results = new List<SumoCode>();
-            foreach (var t in sheetTables)
-            {
-                results.AddRange(ProcessTableHeader(t));
-            }
-            return results;
-        }
-
-        private IEnumerable<SumoCode> ProcessTableHeader(SumoTable table)
-        {
-            var results = new List<SumoCode>();
-            // process the table headers
+            // process the table headers, collecting the identified names and the selected lines
             foreach (var headerProperty in table.Header.PropertyNames)
             {
                 var headerValue = table.Header.GetProperty(headerProperty);
@@ -67,33 +60,27 @@
                 if (ruleFunction.Functions.Contains(headerValue))
                 {
                     var tableCode = table.GetCodeLines();
-                    TagExpansionCodeLines(table, headerProperty, headerValue, tableCode);
+                    TagExpansionCodeLines(table, headerProperty, tableCode);
 
-                    results.AddRange(tableCode);
+                    expandedLines.AddRange(tableCode);
                 }
             }
-
-            return results;
         }
 
-        private static void TagExpansionCodeLines(SumoTable table, string headerProperty, string headerValue, IList<SumoCode> tableCode)
+        private static void TagExpansionCodeLines(SumoTable table, string headerProperty, IList<SumoCode> tableCode)
         {
-            foreach (var tl in tableCode)
+            // For tables with headers that do not match the tags in the code lines. Each header
+            // value is written into every line under the header's property name, the matched one last.
+            foreach (var property in new[] { "$type", "$name", headerProperty })
             {
-                var headerType = table.Header.GetProperty("$type");
-                if (headerType != null)
+                var value = table.Header.GetProperty(property);
+                if (value != null)
                 {
-                    // For tables with headers that do not match the tags in the code lines
-                    tl.SetProperty("$type", headerType);
+                    foreach (var tl in tableCode)
+                    {
+                        tl.SetProperty(property, value);
+                    }
                 }
-
-                var headerName = table.Header.GetProperty("$name");
-                if (headerName != null)
-                {
-                    tl.SetProperty("$name", headerName);
-                }
-                // The header value is written into each line under the header's property name.
-                tl.SetProperty(headerProperty, headerValue);
             }
         }
     }
